Let the code that starts a party stamp find out how that stamp ended. Today a start gives nothing back: the caller is not told when the stamp has played through, when a later stamp has taken its place, or when the id has no texture path and nothing plays at all. A screen that wants to do something after the stamp can only watch state from outside, which cannot separate these cases. Each start should be able to ask for one answer, played to the end or not. Callers that do not ask must see no difference.

`StartAnimation` returns void and takes only an id and an optional texture, so the caller learns nothing about what became of its request. When `GetTexturePath` yields an empty path, the method simply returns. When a stamp does play, `_isAnimation` becomes true and `_isFinishCool` becomes false, and `FinishAnimation` later flips both back. Those flags and the zeroed `_animeTimer` are the only trace a finished stamp leaves, and they belong to the component, not to a particular start.

Watching those flags is not enough. If a second start arrives while the first stamp is still moving, `_isAnimation` is set to true when it already is true, so from outside the two stamps look like one long one. `_isFinishCool` is about whether another stamp may be sent, and it probably also turns true on a timer, so reading it as "the stamp is over" would be wrong. In the missing-path case no flag changes, and a caller waiting for one to move would wait for nothing.

I therefore want an optional callback as a third parameter of `StartAnimation`, receiving a bool: true when the stamp reaches its end, false when it does not. A plain callback without the bool would force a choice between staying silent on a replaced stamp, which leaves the caller hanging, and firing as if it had finished, which could close a panel while the next stamp is still showing. A public event on the component would have the same ownership problem as the flags, since a listener could not tell whose stamp had ended. The parameter defaults to null, and the existing call in `PartyMatchingPlate`, which passes an id and null, keeps compiling and behaves as it does now.

The order of work matters because a callback may well start another stamp. In `FinishAnimation` the flags are reset first and the callback runs last, so the caller sees a component that is ready and can call `StartAnimation` straight away without its new state being overwritten. In `StartAnimation` the previous callback is told false only after the new motion and sound have been started and the flags set. A small helper stores the next callback before it calls the old one, so a nested start finds a consistent field and nobody is told twice.

The missing-path branch needs its own handling. Nothing has replaced the stamp that may still be playing, so its stored callback must stay where it is. Only the callback passed to the failed start is called, with false, and then the method returns as before. The comment there says the current state is left as it was; that remains true, and I extend it to mention the answer.

Take a start with id 3 and callback A, followed by a start with id 5 and callback B before the first has ended. Under the present lines there is nowhere to pass A or B, and `_isAnimation` just stays true until `FinishAnimation`. Under the new lines A receives false as the second start completes, and B receives true when `FinishAnimation` runs. For an id without a path and a callback C, the present method returns silently; the new one calls C with false at once, and a stamp already on screen keeps its own callback.

Two limits are worth accepting. If the object is destroyed in the middle of a stamp, the end probably never arrives and the callback is not called; for a screen being torn down that seems the safer behaviour. Also, two callers that each restart their stamp on false would keep displacing each other, so a callback should look at the bool before it starts anything.

A test should pin down that a completed stamp gives exactly one true, that a replaced one gives exactly one false and never a later true, and that a missing path gives false without disturbing the stamp in progress. It should also check that `isFinishCool` already reads true inside a callback that receives true, and that a start made from within that callback keeps its own callback. Finally, starting without a callback should go through all three routes without error.

@@ -38,6 +38,12 @@
 		private float											_animeTimer;			//アニメを再生し続けないようにクールタイムを設ける
 		private Dictionary< int, Texture2D>						_textureList;			//スタンプIDでキャッシュしておく
 		private MelvefenPlayer									_animePlayer;
+
+		/// <summary>
+		/// Waits for the outcome of the stamp now playing. Null when the caller asked for none or
+		/// has already been told.
+		/// </summary>
+		private System.Action< bool>							_onFinish;
 
 		public bool isFinishCool
 		{
@@ -108,7 +114,11 @@
 		/// </summary>
 		/// <param name="id"></param>
 		/// <param name="texture"></param>
-		public void StartAnimation( int id, Texture2D texture = null)
+		/// <param name="onFinish">
+		/// Called at most once for this start: true when the stamp plays to its end, false when
+		/// another start takes its place or when the id has no texture path and nothing plays.
+		/// </param>
+		public void StartAnimation( int id, Texture2D texture = null, System.Action< bool> onFinish = null)
 		{
 			MasterStampData	stampData	= SingletonMonoBehaviour<MasterDataManager>.instance.masterStampData;
 
@@ -124,9 +134,14 @@
 					string	path	= stampData.GetTexturePath( id);
 
 					// If the id has no texture path, nothing plays and the current state is left
-					// as it was.
+					// as it was. Only this caller is told; a stamp still playing keeps its own
+					// callback.
 					if( path == string.Empty)
 					{
+						if( onFinish != null)
+						{
+							onFinish( false);
+						}
 						return;
 					}
 					texture	= SingletonMonoBehaviour<ResourcesManager>.instance.LoadObject( path, true, false) as Texture2D;
@@ -141,6 +156,9 @@
 			SingletonMonoBehaviour< AudioManager>.instance.PlaySeFromName( ACB_NAME, SE_NAME, false);
 			_isAnimation			= true;
 			_isFinishCool			= false;
+
+			// Told last, so that a callback which starts another stamp finds this start complete.
+			ReplaceFinishCallback( onFinish, false);
 		}
 
 		/// <summary>
@@ -151,6 +169,25 @@
 			_animeTimer				= 0.0f;
 			_isAnimation	= false;
 			_isFinishCool	= true;
+
+			// The flags are already reset here, so the callback may start the next stamp itself.
+			ReplaceFinishCallback( null, true);
+		}
+
+		/// <summary>
+		/// Stores the next callback and then tells the previous one how its stamp ended. The order
+		/// keeps a callback from being called twice when it starts a stamp itself.
+		/// </summary>
+		/// <param name="next"></param>
+		/// <param name="isCompleted"></param>
+		private void ReplaceFinishCallback( System.Action< bool> next, bool isCompleted)
+		{
+			System.Action< bool>	previous	= _onFinish;
+			_onFinish	= next;
+			if( previous != null)
+			{
+				previous( isCompleted);
+			}
 		}
 	}
 }
